The flip-card layout is fixed in code: always three cards per row, with set gaps and a set vertical shift. Fitting the panel to a different screen shape or card size means a code change. Let designers set the number of cards per row, the spacing and the grid's offset in the inspector. Keep a partly filled row centred, and leave today's layout as the default.

The position of each card comes from a single expression, `new Vector3((i % 3 - 1) * 230, (i / 3 - 1) * 320 - 120, 0)`. Three separate layout decisions are baked into it: three cards per row, a step of 230 by 320, and a shift of 120 downwards. The prefab, the text and the button on this panel are already serialized fields, so the layout is the odd one out. Anyone who swaps in a wider card or wants a flatter grid has to edit arithmetic.

The step and the shift are easy to expose, because they are plain constants. The row length is harder, since the two `- 1` terms silently assume that the middle column and the middle row both have index 1. If I only replaced the 3 with a field, four cards per row would run from -230 to 460 and sit off centre. So the centring has to be derived: half of one less than the number of cards in the row for x, and half of one less than the number of rows for y. I do this in a small helper that takes the card index, which keeps the dealing loop readable. A layout group component would be the other route, but it would take over positioning that this class does itself and would need prefab work, so I stay with computed positions.

With the defaults the results must not move. Card 5 gives x = 230 and y = -120 today; under the new formula it is in row 1, column 2 of a full row of three, so x is (2 - 1) * 230 and y is (1 - 1) * 320 - 120, the same pair. Card 0 stays at -230, -440. A panel asset saved without these fields should pick up the initial values, so existing scenes need no touch.

With four per row, nine cards make rows of four, four and one. Card 0 goes to x = -345, y = -440, and card 8, alone in its row, goes to x = 0, y = 200 rather than hanging at the left edge. Rows still fill upwards from the bottom, as they do now, so a short row ends up at the top. The divisor must never be zero; a range of 1 to 9 on the field enforces that in the inspector, and nine is also the most that makes sense for nine cards. An asset edited by hand could still hold a zero, which I accept.

The opening comment promises a 3x3 grid, so it has to say that this is only the default. Tests should pin all nine default positions against today's values, then check four per row for the centred last card, and one and nine per row as the extremes. A non-zero horizontal offset deserves a case too, because x has no shift at present.

@@ -1,5 +1,5 @@
 /*
- * Runs one round of the card-flip game. Nine cards are laid out in a 3x3 grid, each is dealt a
+ * Runs one round of the card-flip game. Nine cards are laid out in a grid (3x3 by default), each is dealt a
  * random reward id, and the player gets three free flips. Cards call OnCardFlopStart and
  * OnCardFlopEnd around each flip; together these spend a flip and block other flips while it runs.
  * Cards also call GetReward, which adds to the round's cash and token totals. When the flips run
@@ -28,6 +28,15 @@
         [SerializeField]
         private Button m_BtnRestart;
 
+        [SerializeField, Range(1, 9), Tooltip("Number of cards in a full row")]
+        private int m_ColumnCount = 3;
+
+        [SerializeField, Tooltip("Distance between the centres of neighbouring cards")]
+        private Vector2 m_CardSpacing = new Vector2(230, 320);
+
+        [SerializeField, Tooltip("Centre of the card grid, relative to the panel")]
+        private Vector2 m_GridOffset = new Vector2(0, -120);
+
         private List<FlopCardPrefeb> m_Cards;
 
         private ResLoader m_Loader;
@@ -180,10 +189,25 @@
                 // id for this card.
                 int flopId = TDFlopTable.CalcReward(RandomHelper.Range(0, TDFlopTable.SumRate()));
                 m_Cards[i].SetReward(flopId);
-                // Column i % 3 - 1 and row i / 3 - 1 both run from -1 to 1. Example: card 5 sits
-                // at x = 230, y = -120, and card 0 at x = -230, y = -440.
-                m_Cards[i].transform.localPosition = new Vector3((i % 3 - 1) * 230, (i / 3 - 1) * 320 - 120, 0);
-            }
+                m_Cards[i].transform.localPosition = GetCardPos(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local position of a card. Rows fill from the bottom up and each row is
+        /// centred on the grid offset, so a short last row sits in the middle. Example with the
+        /// default layout: card 5 sits at x = 230, y = -120, and card 0 at x = -230, y = -440.
+        /// </summary>
+        private Vector3 GetCardPos(int index)
+        {
+            int row = index / m_ColumnCount;
+            int column = index % m_ColumnCount;
+            int rowCount = (m_Cards.Count + m_ColumnCount - 1) / m_ColumnCount;
+            int cardsInRow = Mathf.Min(m_ColumnCount, m_Cards.Count - row * m_ColumnCount);
+
+            float x = (column - (cardsInRow - 1) / 2f) * m_CardSpacing.x + m_GridOffset.x;
+            float y = (row - (rowCount - 1) / 2f) * m_CardSpacing.y + m_GridOffset.y;
+            return new Vector3(x, y, 0);
         }
 
         /// <summary>
